The critical path can come out with pieces missing. The target of a redirect is not tied to the hop that led to it, so redirect time drops out, even for the first document. A recorded initiator that is unknown or has a later index hides a usable parent, and can leave the request cut off from the page. A follow-up that adds no time counts only through its recorded parent. Flags from an earlier calculation also survive on requests that are now left out. The flagged path should be the connected chain behind the load, and show only the latest calculation.

The critical path is only useful if it reads as one chain of causes, and the present code breaks that chain in several places. All of them come down to how an activity gets its predecessor, plus which metrics have their flag cleared, so I treat them as one piece of work on linking rather than as separate repairs.

The redirect case is the clearest. The loop walks from a metric through MetricRedirect and creates one Activity per hop, but nothing records that one hop came from the other. Later, linking looks only at WaterfallIndexInitiator, then WaterfallIndexParent, then the root document. If a redirect target has neither index recorded, it hangs directly from the root document and the hop that sent the browser there is skipped.

It is worse when the first document itself redirects. The root document is looked up from _smRootDoc, which is probably the final hop of the first request. That final hop, with no initiator or parent, is given itself as predecessor. The setter refuses any predecessor whose WaterfallIndex is not smaller than its own, so it ends with null. The redirects before it are then missing from every chain that runs through it.

Take a first request with index 0 and load time 200 that redirects to index 1 with load time 300, and a resource with index 2 and load time 400, none with an initiator or parent. Today the sums are 200, 300 and 700, and the path is "indexes: 1, 2" with a count of 2. With the hop linked, the sums are 200, 500 and 900, and the path is "indexes: 0, 1, 2" with a count of 3. The 200 spent on the redirect is then visible.

The second break is in how the recorded indexes are used. The initiator wins outright: if it is present, the parent index is never consulted. When the initiator is not in the dictionary, the activity goes to the root document. When it is there but has an equal or larger index, the setter quietly stores null and the activity becomes a root of its own, even though a good parent may be recorded right beside it.

For example, let index 0 have load time 100, index 2 have 150 and follow the root, index 7 have 50 and follow the root, and index 5 have 300 with initiator 7 and parent 2. Today index 5 loses its predecessor and sums to 300, which still beats 250 and 150, so the path is just "indexes: 5". If the refused initiator lets the parent be tried, index 5 sums to 550 and the path is "indexes: 0, 2, 5".

So I want an ordered list of candidates and to take the first one that the activity may legally follow: the redirect hop, the initiator, the parent, the root document. The redirect hop goes first because the target cannot start before that hop has answered. The initiator of a target is probably the same one as for the original request, and it is still reached through the hop. If the recorded parent is already the hop and no initiator is recorded, nothing changes for that request.

The rule against cycles has to stay exactly as strict as it is, because LoadTimeMSecMax recurses along predecessors and ends only because indexes keep falling. I move the comparison into CanFollow, and both the Predecessor setter and the candidate search use it. The setter keeps turning an unusable value into null, so anything else that assigns it gets what it gets now. Loosening the rule for redirects would be tempting if a hop ever carried an index that is not smaller, but a redirect link one way and a parent link the other could then form a loop. Such a hop is simply passed over and the next candidate is tried.

Remembering the hop raises a question about metrics that appear twice, once as a redirect target and once as an entry in their own right. The present loop makes two activities for such a metric, and the later one takes over the dictionary entry. The later one would know nothing of its hop, and everything that depends on it would lose the redirect again. I therefore reuse the existing activity when the dictionary entry wraps the very same metric object. Two different metrics under one index still behave as they do now: the later one replaces the entry.

The tie rule in CriticalPathSimple needs the same treatment. It extends the best chain through an activity that adds no load time, but tests this by comparing WaterfallIndexParent with the best activity's index, which is not necessarily the link that was used. With index 0 at 100, index 4 at 200 following it, and index 6 at 0 with initiator 4 and parent 0, both chains sum to 300, yet index 6 is left off because its parent index is 0. Comparing act.Predecessor with the best activity adds it. It also stops a tie from switching to a chain that does not contain the current best at all.

The last gap is the flags. IsCriticalPath is cleared only for activities inside CriticalPathSimple, and Calculate returns early when the list is empty, so a metric that was flagged once and is excluded on a second calculation keeps its mark. Clearing belongs at the start of Calculate, over every metric passed in and every hop behind it, before anything is excluded. The reset within the selection loop then has no purpose.

I considered clearing the flags in the loop that builds the activities, since it already visits the metrics. That would tie the reset to the exclusion checks again, which is how the gap arose, so a small separate pass is easier to trust. I also considered sending requests that name an early hop as their initiator to the last hop of that redirect. I leave that alone: the recorded index is honoured as it stands, and nothing here tells me that it is wrong.

The signature of Calculate stays, and the one use I know of, which passes a step's metrics with its document-complete or total time, needs no change. The log text keeps its form, though its count and indexes differ where the path does. One thing still has to be checked with real data: LoadTimeMSecNormalized is probably each hop's own time. If a target's value already contained its redirects, adding the hop would count that time twice.

Tests should pin the two worked examples by their flagged indexes, and the zero-time follow-up linked through its initiator. They should also cover a redirect target that is listed separately, and a target whose index is not larger than its hop's, which must end without a loop. Finally, calculating twice over the same metrics, with a cutoff that excludes a previously flagged one the second time, should leave that metric unflagged, including when nothing remains to choose from.

@@ -1,7 +1,9 @@
 /*
  * Picks the critical path out of a page-load waterfall and flags the metrics on it. GetActivities
  * wraps each kept metric, and each metric on its redirect chain, in an Activity and links it to a
- * predecessor. CriticalPathSimple then chooses the activity with the largest summed normalized
+ * predecessor. That is the first of these with a smaller index: the redirect hop before it, its
+ * initiator, its parent, the root document.
+ * CriticalPathSimple then chooses the activity with the largest summed normalized
  * load time back to its root. It sets IsCriticalPath along that chain, and Calculate logs the
  * chosen indexes.
  */
@@ -25,9 +27,11 @@
 			// choose the path with max time = sum of all loadTimeNormalized
 			// populate metric.IsCriticalPath
 
+			// always reset (in case this method is re-run), also for metrics that are left out below
+			ResetCriticalPath(listMetrics);
+
 			IList<Activity> list = GetActivities(listMetrics, docCompleteOrTotalTimeMSec);
-			// When no activities remain, the method returns before any IsCriticalPath flag is
-			// reset.
+			// When no activities remain, there is no path and every flag stays cleared.
 			if (list.Count == 0)
 			{
 				return;
@@ -50,6 +54,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears IsCriticalPath on every metric and on every metric of its redirect chain.
+		/// </summary>
+		private static void ResetCriticalPath(IList<SyntheticNodeWaterfallMetric> listMetrics)
+		{
+			foreach (SyntheticNodeWaterfallMetric sm in listMetrics)
+			{
+				SyntheticNodeWaterfallMetric current = sm;
+				while (current != null)
+				{
+					current.IsCriticalPath = false;
+					current = current.MetricRedirect;
+				}
+			}
+		}
+
 		private static IList<Activity> GetActivities(IList<SyntheticNodeWaterfallMetric> listMetrics, int docCompleteOrTotalTimeMSec)
 		{
 			int count = listMetrics.Count;
@@ -68,13 +88,25 @@
 					continue;
 				}
 				SyntheticNodeWaterfallMetric current = sm;
-				// Each redirect target becomes its own activity. An activity found later under the
-				// same WaterfallIndex replaces the earlier dictionary entry.
+				Activity redirectSource = null;
+				// Each redirect target becomes its own activity and remembers the hop before it.
 				while (current != null)
 				{
-					Activity a = new Activity(current);
-					list.Add(a);
-					dict[current.WaterfallIndex] = a;
+					Activity a;
+					// A metric can be listed on its own and also be a redirect target. It keeps one
+					// activity, so that the link to its hop is not lost. A different metric found
+					// later under the same WaterfallIndex replaces the earlier dictionary entry.
+					if (!dict.TryGetValue(current.WaterfallIndex, out a) || !object.ReferenceEquals(a.Metric, current))
+					{
+						a = new Activity(current);
+						list.Add(a);
+						dict[current.WaterfallIndex] = a;
+					}
+					if (a.RedirectSource == null)
+					{
+						a.RedirectSource = redirectSource;
+					}
+					redirectSource = a;
 					current = current.MetricRedirect;
 				}
 			}
@@ -87,43 +119,44 @@
 				Activity _actRootDoc = null;
 				dict.TryGetValue(_smRootDoc.WaterfallIndex, out _actRootDoc);
 
-				Activity parent;
-				ushort waterfallIndexParent = 0;
 				// The loop starts at 1, so the first activity always keeps a null predecessor.
 				for (int i = 1; i < count; i++)
 				{
 					Activity a = list[i];
-					SyntheticNodeWaterfallMetric sm = a.Metric;
-					// The initiator index wins over the parent index. With neither, the activity
-					// falls back to the root document.
-					if (sm.WaterfallIndexInitiator.HasValue)
-					{
-						waterfallIndexParent = sm.WaterfallIndexInitiator.Value;
-					}
-					else if (sm.HasParentWaterfallIndex)
-					{
-						waterfallIndexParent = sm.WaterfallIndexParent;
-					}
-					else
-					{
-						if (_actRootDoc != null)
-						{
-							a.Predecessor = _actRootDoc;
-						}
-						continue;
-					}
-					if (dict.TryGetValue(waterfallIndexParent, out parent))
-					{
-						a.Predecessor = parent;
-					}
-					else if (_actRootDoc != null)
-					{
-						a.Predecessor = _actRootDoc;
-					}
+					a.Predecessor = FindPredecessor(a, dict, _actRootDoc);
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that the activity can follow: the redirect hop that led to
+		/// it, its initiator, its parent, the root document. Returns null when none is usable.
+		/// </summary>
+		private static Activity FindPredecessor(Activity activity, Dictionary<ushort, Activity> dict, Activity actRootDoc)
+		{
+			SyntheticNodeWaterfallMetric sm = activity.Metric;
+
+			// A redirect target can't start before the hop that points to it has been answered.
+			Activity candidate = activity.RedirectSource;
+			if (activity.CanFollow(candidate))
+			{
+				return candidate;
+			}
+			if (sm.WaterfallIndexInitiator.HasValue &&
+				dict.TryGetValue(sm.WaterfallIndexInitiator.Value, out candidate) &&
+				activity.CanFollow(candidate))
+			{
+				return candidate;
+			}
+			if (sm.HasParentWaterfallIndex &&
+				dict.TryGetValue(sm.WaterfallIndexParent, out candidate) &&
+				activity.CanFollow(candidate))
+			{
+				return candidate;
+			}
+			return activity.CanFollow(actRootDoc) ? actRootDoc : null;
 		}
 
 		/// <summary>
@@ -141,16 +174,14 @@
 			for (int i = 0; i < n; i++)
 			{
 				act = list[i];
-				// always reset (in case this method is re-run)
-				act.Metric.IsCriticalPath = false;
 				loadTimeMSecMax = act.LoadTimeMSecMax;
 				if (loadTimeMSecMax >= loadTimeMSecMaxCurrent)
 				{
-					// On a tie, a later activity replaces the current best only if its parent
-					// index is the best's own index. This extends the chain through a child that
-					// adds no load time.
+					// On a tie, a later activity replaces the current best only if the best is its
+					// predecessor. This extends the chain through a child that adds no load time,
+					// whichever kind of link connects the two.
 					if (loadTimeMSecMax > loadTimeMSecMaxCurrent ||
-						(actDefault != null && act.Metric.WaterfallIndexParent == actDefault.Metric.WaterfallIndex))
+						(actDefault != null && act.Predecessor == actDefault))
 					{
 						actDefault = act;
 						loadTimeMSecMaxCurrent = loadTimeMSecMax;
@@ -181,8 +212,19 @@
 		{
 			SyntheticNodeWaterfallMetric _metric;
 			Activity _predecessor;
+			Activity _redirectSource;
 
 			public SyntheticNodeWaterfallMetric Metric { get { return _metric; } }
+
+			/// <summary>
+			/// This is the hop that redirected to this activity, or null when it is not a
+			/// redirect target.
+			/// </summary>
+			public Activity RedirectSource
+			{
+				get { return _redirectSource; }
+				set { _redirectSource = value; }
+			}
 
 			/// <summary>
 			/// This is the recursive sum of LoadTimeMSecNormalized along the predecessor chain. It
@@ -215,19 +257,23 @@
 					}
 					return msec;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the candidate may be the predecessor of this activity. Only a smaller
+			/// index qualifies, which rules out circular dependencies.
+			/// </summary>
+			public bool CanFollow(Activity candidate)
+			{
+				return candidate != null && candidate._metric.WaterfallIndex < _metric.WaterfallIndex;
 			}
 
 			public Activity Predecessor {
 				get { return _predecessor; }
 				set
 				{
-					Activity _predecessorInternal = value;
 					// prevent circular dependency
-					if (_predecessorInternal != null && _predecessorInternal._metric.WaterfallIndex >= _metric.WaterfallIndex)
-					{
-						_predecessorInternal = null;
-					}
-					_predecessor = _predecessorInternal;
+					_predecessor = CanFollow(value) ? value : null;
 				}
 			}
 
